The guiding tests check what happens while the loop runs, but not what happens after it stops. Nothing checks that the engine reports that guiding has begun or ended. Nothing checks that log entries stop once guiding is stopped, even though the camera keeps sending frames. Nothing checks that guiding can be started a second time on the same engine. A stop that left the loop half running, or an engine that could not guide again after a stop, would pass today. The suite should pin down both the stop and the restart.

Every guiding test starts guiding through the `Guide` helper. The helper calls `StartLocate(0)`, waits two frames with `EngineTests.Frames` and asserts that `StartGuiding()` returns true. That return value is the only evidence that guiding began. `engine.IsGuiding()` exists and is already asserted false in `GuidingWithoutAnAOCalibrationIsRefused`. No test checks that it turns true after a successful start, or false again after `StopGuiding`.

The same goes for the stop. `StopGuiding` is called in the `finally` blocks of three tests and, in `StoppingWithAutoSaveWritesTheGuideLog`, inside the try so the log file gets written. No test asks whether the stop actually ends the loop. An engine could keep raising `LogAvailable` for every frame after the stop and the suite would not notice. An engine that could not start guiding again on the same instance would also pass, since each test guides at most once. Stopping and restarting is how the program is really used between exposures and targets, so these gaps matter more than they look.

I want three things pinned down. The engine reports guiding right after a successful start and not after a stop. Once stopped, frames still arrive but produce no log entries. A second `Guide` on the same engine starts guiding again and the log events resume at the normal rate.

The first of these belongs in `Guide` itself, as one `Assert.True(engine.IsGuiding())` after `StartGuiding`. Every guiding test then checks it for free. I prefer this to a separate test, because a start that reports success but leaves `IsGuiding` false would break every guided check in some confusing way. An assertion at the start point names the real cause. The comment above the call says `StartGuiding` must return true, so I extend it to say what is expected afterwards. The auto-save test already stops guiding inside its try. A single `Assert.False(engine.IsGuiding())` right after that stop is the natural place for the "not after a stop" half. It changes nothing else in that test.

The other two go into new facts, kept in the file's shape. Each takes `CalibrationTests.Ready()`, counts `LogAvailable` with the same fourteen-parameter lambda the existing tests use, applies `Calibration()` through `ChangeGuideParameters`, calls `Guide`, and closes the engine in `finally`. I could have folded both checks into one test. Separate facts say more clearly which half failed: the stop or the restart.

For the stop test, I guide for ten frames. I assert that at least one log entry arrived, so the later "no new entries" check cannot pass just because nothing was ever logged. Then I stop and assert `IsGuiding()` is false. The timing needs care here. `LogAvailable` is probably raised on the frame thread, so a frame already being processed when `StopGuiding` runs may still produce one entry. Taking the count right at the stop would make the test flaky for the wrong reason. So I let one frame pass with `EngineTests.Frames(engine, 1)`, record the count, wait ten more frames and require the count to be unchanged. Frames keep arriving without guiding; `GuidingWithoutAnAOCalibrationIsRefused` already waits two frames on an engine that has never guided. So the ten-frame wait should complete and not hang.

An example with the new lines: after the first ten guided frames the count is somewhere above zero, say 11. The stop happens, one more frame passes and perhaps brings it to 12, and that value is recorded. Ten later frames leave it at 12, and the assertion holds. If the stop left the loop running, those ten frames would raise it to about 22, and `Assert.Equal` would show exactly that gap. Under the present code no test exists that could catch this.

For the restart test, I guide five frames, stop and assert that guiding has ended. I let one frame through for the same in-flight reason and record the count. Then I call `Guide` again, which locates for two frames and starts guiding (and now also asserts `IsGuiding()`). After ten more frames I assert the engine still reports guiding and check how many new entries arrived. For the bound I follow the calibrated test's expectation of about one entry per guided frame: forty awaited frames are allowed 39 to 45. That is one fewer than the frame count up to five more. The same allowance for ten frames gives 9 to 15, which I use for the difference between the count after the restart and the count taken before it. An engine that refused the second start would fail inside `Guide`. One that started but never logged again would fail the range with a difference of 0.

There are edge cases. `StopGuiding` is called again in the restart test's `finally` after the second `Guide`, as the other guiding tests do; a stop while guiding is the ordinary case. In the stop test the engine has already stopped inside the try, so its `finally` only closes, like the auto-save test. The static `Sky` drift values may carry over from another test in the class. These new tests only count events and read `IsGuiding`, so leftover drift affects them no more than it affects the existing dither and log tests.

I also considered a counterpart to the auto-save test, checking that stopping with auto-save off writes no file. It would have to repeat the log-folder path that test builds. It also says less about the loop itself than the event count does, so I leave it out.

The header comment describes `Guide` as locating, waiting and starting guiding. It lists the checks as the RMS, the mirror offset, the dither target or the saved log. Both statements become incomplete, so I rewrite them. `Guide` now also checks that the engine reports guiding, and the list gains the stop ending the log events and a second start guiding again. No existing check is loosened or removed. Public names, the helper's signature and every current assertion stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests guiding through Engine. CalibrationTests.Ready supplies a prepared engine and Calibration
- * builds AO parameters by hand. Guide starts locating, waits for two frames and starts guiding.
- * Each test then sets drift, dither, mount or log settings, waits for frames and checks one of:
- * the RMS, the mirror offset, the dither target or the saved log. The class is unsafe because one
- * test reads engine.tracking through a pointer.
+ * builds AO parameters by hand. Guide starts locating, waits for two frames, starts guiding and
+ * checks that the engine reports guiding. Each test then sets drift, dither, mount or log settings,
+ * waits for frames and checks one of: the RMS, the mirror offset, the dither target, the saved log,
+ * or that a stop ends the log events and a second start guides again. The class is unsafe because
+ * one test reads engine.tracking through a pointer.
  */
 using System;
 using System.Diagnostics;
@@ -38,10 +39,11 @@
     static void Guide(Engine engine)
     {
         // Locate type 0 runs for two frames so a star is found before StartGuiding, which must
-        // return true.
+        // return true; the engine must then report that it is guiding.
         engine.StartLocate(0);
         EngineTests.Frames(engine, 2);
         Assert.True(engine.StartGuiding());
+        Assert.True(engine.IsGuiding());
     }
 
     [Fact]
@@ -160,6 +162,34 @@
     }
 
     [Fact]
+    public void StoppingGuidingEndsTheLogEvents()
+    {
+        Engine engine = CalibrationTests.Ready();
+        int logs = 0;
+        engine.LogAvailable += (a, b, c, d, e, f, g, h, i, j, k, l, m, n) => logs++;
+        try
+        {
+            engine.ChangeGuideParameters(Calibration(), false);
+            Guide(engine);
+            EngineTests.Frames(engine, 10);
+            Assert.True(logs > 0, "no log entry while guiding");
+            engine.StopGuiding();
+            Assert.False(engine.IsGuiding());
+            // A frame already in flight at the stop may still be logged, so one frame is let
+            // through before the count is taken.
+            EngineTests.Frames(engine, 1);
+            int atStop = logs;
+            // The camera keeps delivering frames after the stop, but none of them is logged.
+            EngineTests.Frames(engine, 10);
+            Assert.Equal(atStop, logs);
+        }
+        finally
+        {
+            engine.Close();
+        }
+    }
+
+    [Fact]
     public void DitherMovesTheTargetAndTheLoopFollows()
     {
         Engine engine = CalibrationTests.Ready();
@@ -208,6 +238,7 @@
             EngineTests.Frames(engine, 10);
             // Guiding stops inside the try, so the log is written before the folder is listed.
             engine.StopGuiding();
+            Assert.False(engine.IsGuiding());
             string[] files = Directory.GetFiles(Path.Combine(home, "Dravonix SteadyStar", "Guide logs"));
             Assert.Single(files);
             // The file must have one line for each LogAvailable event raised.
@@ -218,4 +249,35 @@
             engine.Close();
         }
     }
+
+    [Fact]
+    public void GuidingResumesAfterAStop()
+    {
+        Engine engine = CalibrationTests.Ready();
+        int logs = 0;
+        engine.LogAvailable += (a, b, c, d, e, f, g, h, i, j, k, l, m, n) => logs++;
+        try
+        {
+            engine.ChangeGuideParameters(Calibration(), false);
+            Guide(engine);
+            EngineTests.Frames(engine, 5);
+            engine.StopGuiding();
+            Assert.False(engine.IsGuiding());
+            // One frame is let through so an entry in flight at the stop is not counted as the
+            // restart's.
+            EngineTests.Frames(engine, 1);
+            int beforeRestart = logs;
+            // The second start goes through the same locate and guide steps on the same engine.
+            Guide(engine);
+            EngineTests.Frames(engine, 10);
+            Assert.True(engine.IsGuiding());
+            // About one log entry per guided frame again: 9 to 15 for the 10 frames awaited.
+            Assert.InRange(logs - beforeRestart, 9, 15);
+        }
+        finally
+        {
+            engine.StopGuiding();
+            engine.Close();
+        }
+    }
 }
